The T2222 day counts go wrong when a period's dates fall outside the tax year. A period that ended before 2020 has its end date read as the same day in 2020, so days are counted that do not exist. A start after 2020 is treated like one in 2019. An end in 2022 or later is also moved back into 2020. For both periods, count only days inside the year, let a stay that runs past 2021 count up to the year's end, and report a period wholly outside the year as an invalid date, leaving the entered text alone.

Both period blocks in QE turn yyyymmdd text into dates by dropping the year. The month and day are kept, and the date is built with the local year, so the only thing that protects the count from a wrong year is the small section that rewrites fromText and toText first. That section is where the problem sits, and it appears twice, once for period A and once for period B, with the same conditions.

The start side asks only whether the year text differs from MXM.Z(419). If it does, the year is compared with 2019: earlier years add 12 extra months, and everything else adds 12 minus the start month plus 1. That second branch is meant for 2019, but it is a plain else, so a start in 2021 or 2025 that fails the comparison lands there too. Its text is then swapped for MXM.Z(17506), just as a start in the previous year would be.

The end side is too narrow. It rewrites toText only when the year is exactly 2021. An end in 2019 or in 2022 passes through untouched, and a few lines later its month and day are put into the local year. So the end of a stay that finished long ago, or that finishes well after the year, becomes an ordinary date inside the year.

Take a period from 20190101 to 20190630. If the start fails the comparison, it adds 12 extra months and its text is replaced. The end year is not 2021, so endA becomes 30 June 2020. Provided startA falls before that, the branch that counts the period is entered, and with 12 extra months the six-month test cannot reject it: even a start month of 12 gives 12 plus 6 minus 12 plus 1, which is 7. The row is then credited for a stay that has no day in the year.

The opposite error shows with 20200701 to 20220331. If the start is taken as written, startA is 1 July 2020 and endA is 31 March 2020. The test that endA is later than startA fails, and nothing at that point reports it. A long stay that plainly covers the second half of the year is dropped without a word, while the same stay ending on 20210331 has its end moved by the 2021 rule.

Both errors have the same cause: the code never asks where the period lies relative to the year before it discards the year. I want that question asked first, on the real years. If the start year is later than the tax year, or the end year is earlier, there is no overlap and nothing should be counted. Otherwise the out-of-year ends can be pulled in, and the months outside can be added to the span.

I could patch the conditions in each block, but then the same four cases would have to be kept in step in two places, and this arithmetic is easy to get subtly wrong. A single private method, FitPeriodToYear, serves both periods instead. It takes the two texts by reference, because the existing code goes on to read startMonth, day and endMonth from them, and hands back extraMonths together with a yes or no on whether the period touches the year.

I also consider building full dates from the text and clipping those, which would make the month bookkeeping disappear. That would mean replacing MXM.Z(419), MXM.Z(17506) and MXM.Z(17528) with computed values and trusting that they agree. I prefer to keep those lookups exactly as they are used now. A 2019 start, an earlier start with an in-year end, and an end in 2021 then go through the same comparisons and the same substituted texts as today, and the new behaviour is confined to the years that are mishandled.

For an end after 2021 I mirror the start side, where years before 2019 add a flat 12 months. The end adds 12 and takes the same text the 2021 case uses. With 20200701 to 20220331, extraMonths becomes 12 and toText becomes MXM.Z(17528), so endA is the same date that an end of 20210331 produces; that one adds 3 months. The clip to periodEnd still follows, since it comes after the date is built.

There is one trap in that. Today an end such as 20221399 fails when the DateTime is constructed, because month 13 does not exist. Swapping its text would hide the mistake and turn nonsense into a good period. So I check that an end in those later years is a real calendar date before replacing it. If it is not, the text stays as it is and the method answers no: 20221399 still throws in the constructor as before, and 20220229, which would build happily in 2020, gets reported. I leave the existing 2021 handling alone, including its lack of such a check, since that is a separate question.

The callers need to act on the answer without disturbing their error handling. I keep the construction of both dates, so a malformed month or day still throws at the same points, and put the new test just ahead of the existing date comparison. When the period is outside the year, it reports LZZ.DateNotValid through A.YB and skips the counting branch. With 20190101 to 20190630 the end year 2019 is below 2020, so the counting branch is never entered and the invalid-date message appears.

I choose DateNotValid because it is a message the file already uses for dates it cannot accept, and a silent zero would leave the user guessing. I do not blank either date. The text is well formed, the user may only have mistyped a year, and which of the two dates is wrong is not something the code can know. The month counts are only assigned in the counting branch, so an outside period should also stay out of the overlap check, which I expect to depend on them.

Moving the year conversions into the method does not move them out of the outer try. A year that is not numeric still throws there, as it does now when the text differs from MXM.Z(419). The one small difference is that both years are always converted, even when the text matches that lookup, which should be harmless. The literal 2019 and 2021 become year minus 1 and year plus 1, which are the same numbers while year is 2020.

A test should run each case through both periods. 20190101 to 20190630 and 20210301 to 20211031 should give no days and one DateNotValid, with the entered texts intact. 20200701 to 20220331 should give the same days as 20200701 to 20210331. 20220229 as an end should be refused. Alongside these, a stay from October 2019 to March 2020 should keep its present result, with 3 extra months from the start, because that is the path most real rows probably take.

@@ -1,13 +1,15 @@
 /*
  * Works out a T2222 row's day counts and amounts from two date periods and two codes, MXM.Z(1870)
  * and MXM.Z(1873). QE turns each period's from/to text into an inclusive day count inside the year
- * that ends at periodEnd. It drops spans under six months and overlapping periods, reporting each
- * through A.YB, and files each period's days under the code read for it. It then caps the per-code
- * totals and calls SumTravelBenefits to total the attached T2222Att rows into KZ and XZ. Last, it
+ * that ends at periodEnd. It drops spans under six months, overlapping periods and periods wholly
+ * outside that year, reporting each through A.YB, and files each period's days under the code read
+ * for it. It then caps the per-code totals and calls SumTravelBenefits to total the attached
+ * T2222Att rows into KZ and XZ. Last, it
  * derives the rated amounts, caps them at a fifth of N.ZP and stores the grand total in T.KX.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -120,6 +122,57 @@
             row.KZ = zoneATotal;
             row.XZ = zoneBTotal;
         }
+        /// <summary>
+        /// Pulls a yyyymmdd period into the given year. An end of the period that lies outside the
+        /// year is replaced by the matching fixed text, and the months cut off that way are
+        /// returned in extraMonths. Returns false, with both texts unchanged or only the start
+        /// replaced, when the period does not touch the year or its later end is not a real date.
+        /// </summary>
+        private bool FitPeriodToYear(ref string fromText, ref string toText, int year, out int extraMonths)
+        {
+            extraMonths = 0;
+            int fromYear = Convert.ToInt32(fromText.Substring(0, 4));
+            int toYear = Convert.ToInt32(toText.Substring(0, 4));
+            if (fromYear > year || toYear < year)
+            {
+                return false;
+            }
+            // An earlier start counts the months up to the end of its own year: 12 for anything
+            // before the previous year, otherwise 12 minus the start month plus 1. For example,
+            // month 10 adds 3.
+            if (!fromText.Substring(0, 4).Equals(MXM.Z(419)))
+            {
+                if (fromYear < year - 1)
+                {
+                    extraMonths = 12;
+                }
+                else
+                {
+                    extraMonths = 12 - Convert.ToInt32(fromText.Substring(4, 2)) + 1;
+                }
+                fromText = MXM.Z(17506);
+            }
+            // An end in the next year adds its end month; any later year adds 12.
+            if (!toText.Substring(0, 4).Equals(MXM.Z(419)) && toYear > year)
+            {
+                if (toYear > year + 1)
+                {
+                    // The text is about to be replaced, so a bad month or day must be caught here.
+                    DateTime realEnd;
+                    if (!DateTime.TryParseExact(toText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out realEnd))
+                    {
+                        return false;
+                    }
+                    extraMonths += 12;
+                }
+                else
+                {
+                    extraMonths += Convert.ToInt32(toText.Substring(4, 2));
+                }
+                toText = MXM.Z(17528);
+            }
+            return true;
+        }
         public override string QE()
         {
             // QE rebuilds every derived field of the T2222 row at index V and returns MXM.Z(6700);
@@ -160,30 +213,10 @@
             {
                 try
                 {
-                    int extraMonths = 0;
-                    // A start year other than MXM.Z(419) counts the months up to the end of that
-                    // year: 12 for years before 2019, otherwise 12 minus the start month plus 1.
-                    // For example, month 10 adds 3. The start text is then replaced with
-                    // MXM.Z(17506).
-                    if (!fromText.Substring(0, 4).Equals(MXM.Z(419)))
-                    {
-                        if ((Convert.ToInt32(fromText.Substring(0, 4)) < 2019))
-                        {
-                            extraMonths = 12;
-                        }
-                        else
-                        {
-                            extraMonths = 12 - Convert.ToInt32(fromText.Substring(4, 2)) + 1;
-                        }
-                        fromText = MXM.Z(17506);
-                    }
-                    // An end year of 2021 adds its end month to the extra months and replaces the
-                    // end text with MXM.Z(17528).
-                    if (!toText.Substring(0, 4).Equals(MXM.Z(419)) && (Convert.ToInt32(toText.Substring(0, 4)) == 2021))
-                    {
-                        extraMonths += Convert.ToInt32(toText.Substring(4, 2));
-                        toText = MXM.Z(17528);
-                    }
+                    // The dates below are built without their own year, so the period has to be
+                    // fitted to the year first.
+                    int extraMonths;
+                    bool insideYear = this.FitPeriodToYear(ref fromText, ref toText, year, out extraMonths);
                     int startMonth = Convert.ToInt32(fromText.Substring(4, 2));
                     int day = Convert.ToInt32(fromText.Substring(6, 2));
                     startA = new DateTime(year, startMonth, day);
@@ -192,7 +225,12 @@
                         int endMonth = Convert.ToInt32(toText.Substring(4, 2));
                         day = Convert.ToInt32(toText.Substring(6, 2));
                         endA = new DateTime(year, endMonth, day);
-                        if (periodEnd > startA && endA > startA)
+                        // A period outside the year is reported, but its text is left as entered.
+                        if (!insideYear)
+                        {
+                            this.A.YB(GZZ.Z, LZZ.DateNotValid);
+                        }
+                        else if (periodEnd > startA && endA > startA)
                         {
                             if (endA > periodEnd)
                             {
@@ -247,24 +285,8 @@
             {
                 try
                 {
-                    int extraMonths = 0;
-                    if (!fromText.Substring(0, 4).Equals(MXM.Z(419)))
-                    {
-                        if ((Convert.ToInt32(fromText.Substring(0, 4)) < 2019))
-                        {
-                            extraMonths = 12;
-                        }
-                        else
-                        {
-                            extraMonths = 12 - Convert.ToInt32(fromText.Substring(4, 2)) + 1;
-                        }
-                        fromText = MXM.Z(17506);
-                    }
-                    if (!toText.Substring(0, 4).Equals(MXM.Z(419)) && (Convert.ToInt32(toText.Substring(0, 4)) == 2021))
-                    {
-                        extraMonths += Convert.ToInt32(toText.Substring(4, 2));
-                        toText = MXM.Z(17528);
-                    }
+                    int extraMonths;
+                    bool insideYear = this.FitPeriodToYear(ref fromText, ref toText, year, out extraMonths);
                     int startMonth = Convert.ToInt32(fromText.Substring(4, 2));
                     int day = Convert.ToInt32(fromText.Substring(6, 2));
                     startB = new DateTime(year, startMonth, day);
@@ -273,7 +295,11 @@
                         int endMonth = Convert.ToInt32(toText.Substring(4, 2));
                         day = Convert.ToInt32(toText.Substring(6, 2));
                         endB = new DateTime(year, endMonth, day);
-                        if ((periodEnd > startB & endB > startB))
+                        if (!insideYear)
+                        {
+                            this.A.YB(GZZ.Z, LZZ.DateNotValid);
+                        }
+                        else if ((periodEnd > startB & endB > startB))
                         {
                             if (endB > periodEnd)
                             {
